Every weight this cutting-design routine works out from dimensions uses a fixed steel density of 7.85. Slabs of grades with a different density, such as stainless or high-alloy steels, therefore get wrong slab weights on the parent, block and width-remainder records, and wrong weights on PL_CD "0" pieces and on the remainder record. Callers should be able to supply the density for the call. When they leave it out, every record must come out exactly as it does today. Weights that come from the order-based weighing routine are not part of this request.

Today the density appears as the literal `ConverDataToDecimal(7.85)` in seven expressions. Two are in the parent record's SLAB_WGT branch, which uses the group width when the group is narrower and FL is "Y" and the slab width otherwise. Two more are in the identical branch on the block record, one is in the WGT of an unpaired PL_CD "0" piece, and two are in the remainder record's WGT and SLAB_WGT. Every other piece weight goes through SetSubNum, which probably applies its own order-based rule and is not part of this method. The caller cannot influence any of these seven numbers, so a slab of a denser or lighter grade is always weighed as plain carbon steel.

I want one optional argument on SetCutSlabInfo and one resolved value used in all seven places. The signature becomes `ref int intCut, decimal? density = null`. An optional parameter after a ref parameter is legal. The existing calls pass three arguments, `SetCutSlabInfo(t, iSlab, ref ijSlab)` in the joint-slab path and the rule test that passes a TB_SLAB of thickness 250 and width 3200, so they compile unchanged and take the default.

I choose a nullable decimal over a `decimal density = 7.85m` default on purpose. With null as the default, the fallback still goes through `ConverDataToDecimal(7.85)` exactly as the literal does now. If that helper does anything beyond a plain conversion, which I assume it probably does not, the default path still produces the same value bit for bit. The nullable form also lets me treat zero or a negative value as "not supplied". A zero density would quietly write zero into every weight worked out from dimensions, and nobody wants that. So `deDensity` is `density.Value` when it has a value greater than zero, and `ConverDataToDecimal(7.85)` otherwise.

A static field holding the density is the obvious alternative, since the class already keeps shared state like glFbSlabDes_T. I reject it because the density belongs to the slab being cut. A shared field would leak from one caller into the next, for example from one slab into the next slab in the joint path. A per-call argument has no such reach.

The value is resolved once at the top of the method, before tpfLast is chosen. The parent, the block, the pieces and the remainder therefore all use the same number, in the same way that strDate and strTime are formatted once. I keep the multiplication order of each expression as it is. The slab formulas multiply length, width and thickness before the density, and the remainder WGT multiplies thickness, width and length. Only the final factor changes.

Here are two worked values. For the parent record, with length 8000, width 1800 and thickness 250, the present code gives 8 × 1.8 × 0.25 × 7.85 = 28.26. The new code gives the same 28.26 when density is omitted, null, 0 or negative. With 7.93 it gives 3.6 × 7.93 = 28.548. For the remainder record, a group thickness of 200 and a remainder width of 200 over a maximum length of 8000 give 0.32 × 7.85 = 2.512 today and with the default. With 7.93 they give 2.5376. The remainder's SLAB_WGT is still rounded to three places after the multiplication, so that rounding sees the new density too. A PL_CD "0" piece of 3000 × 1500 × 20 stays at 0.7065 by default and becomes 0.7137 with 7.93.

Some things stay put. The pair records and the non-"0" unpaired pieces keep their SetSubNum weights whatever density is passed. That gap is deliberate, and I state it in the summary comment so nobody assumes the argument reaches those weights. The SEQ renumbering, the request-number lookup, positions, sample lengths and the cut counter do not touch weights, so they behave exactly as before.

The comments need updating where they quote 7.85 in worked examples. The parent's SLAB_WGT example, the PL_CD "0" piece example and the remainder example should say the figure is for the default density. The parent example also gets the 7.93 figure, so the effect of the argument is visible. The header comment of the file gains one sentence saying that dimension-based weights use a density the caller may pass, with 7.85 as the default. The method summary explains exactly which fields the argument feeds and how zero or less is treated.

A test should pin down both sides. One call with the existing three arguments should assert that the parent SLAB_WGT equals the present product of length, width, thickness and 7.85. A second call on the same group with a density of 7.93 should assert the parent and block SLAB_WGT at the new figure and the remainder's SLAB_WGT after its three-place rounding. It should also check that a pair record's WGT is identical between the two calls, which shows that SetSubNum weights are untouched. A call passing 0 should give the same records as the three-argument call. Each test needs to reset glFbSlabDes_T and the glEpReqSlabD use flags between calls, because both are shared lists that the method mutates.

One edge remains. A caller that passes a density with its own rounding, for example one read from a configuration table as 7.850, produces the same weights, because decimal arithmetic ignores trailing zeros in value. The stored scale of the product may differ, which should be harmless for the numeric columns these records probably map to.

@@ -7,7 +7,8 @@
  * caller's intCut counter advances through ref once per cut sequence used, and piece request
  * numbers are drawn from glEpReqSlabD rows, which are marked used as they are taken. After the
  * pieces are added, their SEQ values are renumbered in sort order, and records flagged "X" lose
- * their sample lengths.
+ * their sample lengths. Weights worked out from dimensions use a steel density that the caller may
+ * pass, 7.85 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         /// FirstOrDefault() results are dereferenced unchecked. Each glAllPlatePic and gltQltyMatr
         /// lookup below must also find a row. intCut is the last cut sequence already used for the
         /// slab: passing 0 gives these records "01", and the width-remainder record, if any, "02".
+        /// density is the steel density, in tonnes per cubic metre, for the weights worked out here
+        /// from dimensions: SLAB_WGT on the parent, block and remainder records, and WGT on PL_CD
+        /// "0" pieces and on the remainder record. Leaving it out, or passing zero or less, keeps
+        /// 7.85. Weights that come from SetSubNum do not use it.
         /// </summary>
-        public static void SetCutSlabInfo(SlabHandle.Enity.TB_PLATE_GRP TPG, TB_SLAB iSlab, ref int intCut)
+        public static void SetCutSlabInfo(SlabHandle.Enity.TB_PLATE_GRP TPG, TB_SLAB iSlab, ref int intCut, decimal? density = null)
         {
+            // Resolved once, so every dimension-based weight written in this call uses the same
+            // density.
+            decimal deDensity = density.HasValue && density.Value > 0 ? density.Value : ConverDataToDecimal(7.85);
             // The piece with the greatest ORD_THK, ties broken by the greatest ORD_WID, supplies
             // the order number, item and grade of the parent and block records. For example,
             // pieces of 20 × 1500 and 20 × 1800 pick the 1800 one.
@@ -125,14 +133,14 @@
             // When the group is narrower than the slab and marked FL "Y", the slab weight uses the
             // group's width, matching the remainder record added at the end; otherwise it uses the
             // slab's own width. Example: length 8000, width 1800 and thickness 250 give 8 × 1.8 ×
-            // 0.25 × 7.85 = 28.26.
+            // 0.25 × 7.85 = 28.26 at the default density; a density of 7.93 gives 28.548.
             if (TPG.CAL_WID < iSlab.WID && TPG.FL == "Y")
             {
-                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (TPG.CAL_WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
+                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (TPG.CAL_WID / 1000) * (iSlab.THK / 1000) * deDensity;
             }
             else
             {
-                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (iSlab.WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
+                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (iSlab.WID / 1000) * (iSlab.THK / 1000) * deDensity;
             }
             // The slab's original length, weight, width and thickness go only on the parent
             // record.
@@ -181,11 +189,11 @@
             fsd.SLAB_LEN = TPG.SLAB_LEN;
             if (TPG.CAL_WID < iSlab.WID && TPG.FL == "Y")
             {
-                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (TPG.CAL_WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
+                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (TPG.CAL_WID / 1000) * (iSlab.THK / 1000) * deDensity;
             }
             else
             {
-                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (iSlab.WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
+                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (iSlab.WID / 1000) * (iSlab.THK / 1000) * deDensity;
             }
             fsd.HEAD_LEN = TPG.HEAD_LEN;
             fsd.TAIL_LEN = TPG.TAIL_LEN;
@@ -330,12 +338,13 @@
                     fsd.WID = TPG.CRU_PIEs_ACT[i].ORD_WID;
                     fsd.LEN = TPG.CRU_PIEs_ACT[i].ORD_LEN;
                     // A PL_CD "0" piece is weighed from its ordered length, width and thickness
-                    // with the slab formula: 3000 × 1500 × 20 gives 3 × 1.5 × 0.02 × 7.85 =
-                    // 0.7065. Other pieces go through SetSubNum, using the order's width rather
-                    // than the piece's ORD_WID.
+                    // with the slab formula and the call's density: 3000 × 1500 × 20 gives 3 ×
+                    // 1.5 × 0.02 × 7.85 = 0.7065 at the default. Other pieces go through
+                    // SetSubNum, using the order's width rather than the piece's ORD_WID, and do
+                    // not use the density.
                     if (TPG.CRU_PIEs_ACT[i].PL_CD == "0")
                     {
-                        fsd.WGT = (TPG.CRU_PIEs_ACT[i].ORD_LEN / 1000) * (TPG.CRU_PIEs_ACT[i].ORD_WID / 1000) * (TPG.CRU_PIEs_ACT[i].ORD_THK / 1000) * ConverDataToDecimal(7.85);
+                        fsd.WGT = (TPG.CRU_PIEs_ACT[i].ORD_LEN / 1000) * (TPG.CRU_PIEs_ACT[i].ORD_WID / 1000) * (TPG.CRU_PIEs_ACT[i].ORD_THK / 1000) * deDensity;
                     }
                     else
                     {
@@ -798,11 +807,12 @@
                 fsd.LEN = TPG.MAX_LEN;
                 fsd.FL = "Y";
                 // Weighed from this record's own thickness, width and maximum length: 200 × 200 ×
-                // 8000 gives 0.2 × 0.2 × 8 × 7.85 = 2.512. SLAB_WGT instead uses the group's slab
-                // length and the slab thickness, rounded to three places.
-                fsd.WGT = ((fsd.THK / 1000) * (fsd.WID / 1000) * (fsd.LEN / 1000)) * ConverDataToDecimal(7.85);
+                // 8000 gives 0.2 × 0.2 × 8 × 7.85 = 2.512 at the default density. SLAB_WGT instead
+                // uses the group's slab length and the slab thickness, rounded to three places.
+                // Both use the call's density.
+                fsd.WGT = ((fsd.THK / 1000) * (fsd.WID / 1000) * (fsd.LEN / 1000)) * deDensity;
                 fsd.SLAB_LEN = TPG.SLAB_LEN;
-                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (fsd.WID / 1000) * (iSlab.THK / 1000) * ConverDataToDecimal(7.85);
+                fsd.SLAB_WGT = (TPG.SLAB_LEN / 1000) * (fsd.WID / 1000) * (iSlab.THK / 1000) * deDensity;
                 fsd.SLAB_WGT = Math.Round(fsd.SLAB_WGT, 3);
                 glFbSlabDes_T.Add(fsd);
             }
